Code using the frame grabber camera settings can only fetch trigger controls one at a time, by number or by an already known name. Let callers enumerate all of them directly, in index order and without being able to alter the set, so configuration tools can offer every available trigger.

The constructor walks the component list found under "TriggerControls" and puts one TriggerControl per entry into the private list triggerControls_. What comes back out is a single element: one accessor returns triggerControls_[nr], the other loops over the list for a given name. Anyone who wants to show or configure all triggers has to run an index loop or know the names beforehand, although the class already holds exactly the sequence they need.

I want to expose that sequence as a public readonly member, in the same manner as the bound properties such as lineCounter. Handing out the List itself would be shorter, but a caller could then add or remove entries and the index and name lookups would change underneath everybody else. A ReadOnlyCollection obtained through AsReadOnly avoids that and copies nothing, since it wraps the same list. It also gives Count, indexing and foreach without another type.

The assignment has to sit after the conditional block rather than inside it. A device without "TriggerControls" skips the block, and a member set only there would remain null and break a foreach. Placed after it, the member is an empty collection in that case. With two entries in the component list, triggerControl(1) returns the second object today and still does; triggerControls then has Count 2, and triggerControls[1] is that same object, not a fresh wrapper. Trying to add through the IList interface throws NotSupportedException.

The existing accessors keep their signatures and results, and MVFullSettings, which constructs this class from a device and a setting name, needs no change. I still have to check that the base class has no member called triggerControls, though that is probably not the case. A test should pin down the empty case, the order matching the index, the identity of the returned objects, and the refusal to be modified.

@@ -161,6 +161,8 @@
                     triggerControls_.Add(new TriggerControl(idx));
                 }
             }
+            // always assigned, thus an empty list is reported if there are no trigger controls
+            this.triggerControls = triggerControls_.AsReadOnly();
         }
 
         /// <summary>
@@ -170,6 +172,19 @@
         {
             return triggerControls_[nr];
         }
+
+        /// <summary>
+        /// <p class="OpenAPIGeneratorBrief"><span class='OpenAPIGeneratorBriefHighLightText'>[<font color="#FF4000">C#</font>/
+        /// <font color="#FF8000">VB.net</font>]</span> A read-only list of all trigger controls.</p>
+        /// <p><font color="#FF8000">Allows to enumerate every trigger control without knowing its number or name.</font></p>
+        /// </summary>
+        /// <remarks>
+        /// The position of an element in this list is the number expected by <b>triggerControl(int)</b> and
+        /// both return the same object.
+        ///
+        /// The list is empty if no trigger controls are available. It is never <b>null</b>.
+        /// </remarks>
+        public readonly ReadOnlyCollection<TriggerControl> triggerControls;
 
         public TriggerControl triggerControl(string name)
         {
